The tests that check how many updates the game sends to its server stop watching as soon as the first one arrives. An extra trail score update, or an extra race update after the ninth spin, can come a moment later and still pass, although the comments promise exactly one. These tests must fail reliably when something superfluous is sent. The race test also speaks of counted spins but never plays one that does not count. Please cover spins below the race's lowest bet: they should neither bring the next update nearer nor add to the total it carries.

Two tests here make a claim about absence. The trail score test says exactly one update is awaited and that a second one would fail the wait. The race test says the ninth spin alone sends nothing. Both express this as a wait for a list to hold exactly one entry, followed by a look at that entry.

The trouble is that the wait runs frames only until its condition holds. The moment the first update is in the list, the count is one, the wait is over, and the test moves on to its assertion. Nobody looks at the list again. A second update counts against the game only if it lands before the test thread happens to check.

Take nine spins of bet 1 on 10 lines. The eighth should send 80. Suppose a regression makes the ninth send 90 as well. If the 80 is recorded first and the test thread looks then, the count is 1, the first entry is "80", and the test passes. If both are recorded before the look, the count is 2, never returns to 1, and the wait fails. The same fault therefore gives either result depending on thread timing.

The trail test has the same hole. The local 4 for challenge 1 goes up as "challenge_1/4". If the game wrongly sent one for challenge 2 just after it, the present wait could already be satisfied. The comment saying a second update would leave the count at 2 and fail the wait is only true when the two arrive close enough together.

What is needed is a check in two phases: wait until the expected number of requests is there, then keep the game running for a while, and only then compare the whole list. I put this in one helper, AssertSent, because the two tests need the same thing and a hand-written second phase in each would soon drift apart. The wait uses "at least as many" rather than "equal", so an early surplus ends the wait at once and is then reported by the comparison with its actual contents.

The extra phase is 100 rounds of 0.05 s, which is 5 s of game time, with a 2 ms sleep in each so that HTTP threads get real time as well. That adds at least 200 ms per call. I accept that for a handful of calls. It cannot prove that nothing would ever arrive, but a request triggered by the action under test has ample room to appear. The served race lasts 600 seconds and asks to be polled every 600, so 5 s stays far from either limit.

The alternative of only adding a fixed pause before the existing assertion would leave the exact count in the wait, and the list would still be indexed at zero rather than compared in full. Comparing the full ordered array is stronger and gives a better message, since a failure shows the stray entry itself.

Both tests also lock a plain list by hand, in the lambda and again in the wait, while the final read of the first entry takes no lock. Once the game keeps running during the check, every read matters, so I move the list and its lock into a small RequestLog. It hands out a copy, so the comparison works on a stable array even if a request lands meanwhile.

For the race, the test name says every eighth counted spin, yet all nine spins are at bet 1 against a lowest bet of 1, so all of them count. An implementation that advances its counter on any spin at all would pass. The missing case is a race with a higher lowest bet and some spins beneath it.

I choose a lowest bet of 10. Seven spins of bet 10 on 10 lines add 100 each, which makes 700 and is one short of an update. Three spins of bet 5 follow, and at that point nothing may have been sent. One more spin at 10 is the eighth counted one, and the update must carry 800. If the low spins advanced the counter, the first of them would trigger an update and the empty check would fail. If they only leaked into the total, it would read 950 instead of 800.

The empty check is where the second phase matters most. With nothing expected, the wait is satisfied immediately, so the 100 rounds are the whole of the test's attention. Without them, asserting an empty log straight after the spins would prove almost nothing, because the request travels on another thread.

The new case needs the same race description with one number different, so the lambda becomes ServeRace with the lowest bet as its parameter. Everything else in the JSON stays as it is: the prize, the time left, the machine and the highest bet of 1000. Registering the manager prefab, creating the race and polling once move into JoinRace, and the spin loop takes a number of spins and a bet. The existing case keeps its name, its nine spins and its expected 80, and each test still takes the server away in its finally block.

One assumption rests on the game itself: that the spin counter behind the updates uses the same bet limits as the totals. The existing wording about counted spins points that way, and the new case should be the first thing run to confirm it. If it fails, that is probably a genuine disagreement between the race's name for a counted spin and what it does, and worth knowing. Likewise, running the trail on for 5 s should probably trigger no legitimate second score update, since the present comment already rules one out.

No check gets weaker. Where a wait used to demand a count of one, the comparison now demands exactly one entry with exactly that text, after a longer look. I also reword the trail comment, since the count no longer fails the wait, and mention the log in the file's opening description, where the server stand-in is introduced.

@@ -3,7 +3,8 @@
  * scenes built in code. Prefab registers plain GameObjects in Resources.Registered under an
  * inactive holder, so game code that loads a path gets them and their components wake only in the
  * copies. Serve points BestHTTP's static client at a handler whose answers come from each test's
- * lambda, and every test that sets it clears it in a finally block. ChallengeTests builds the
+ * lambda, and every test that sets it clears it in a finally block. A RequestLog keeps what the
+ * game sent, for AssertSent to check. ChallengeTests builds the
  * trail lobby by hand and reopens it to read saved progress back. ChallengeMachineTests lets
  * AppEnvironment open a whole machine stage with pending challenge data, and ChallengeCascadeTests
  * hands queued cascade spins straight to a ChallengeDisplayer.
@@ -158,6 +159,34 @@
 			// Null puts no client back. Because the field is static, a handler left installed
 			// would answer the next test's requests.
 			s_HttpClient.SetValue(null, answer == null ? null : new HttpClient(new Server(answer)));
+		}
+
+		/// <summary>
+		/// What the game sent, in order of arrival. Lambdas given to Serve add on HTTP threads
+		/// while the test thread reads, so both take the lock.
+		/// </summary>
+		sealed class RequestLog
+		{
+			readonly List<string> m_Entries = new List<string>();
+
+			public void Add(string entry) { lock (m_Entries) m_Entries.Add(entry); }
+
+			public string[] Entries() { lock (m_Entries) return m_Entries.ToArray(); }
+		}
+
+		/// <summary>
+		/// Waits for the expected requests, then steps 100 more rounds (5 s of game time) so that
+		/// one too many has time to arrive. With nothing expected, only those rounds run.
+		/// </summary>
+		static void AssertSent(RequestLog log, params string[] expected)
+		{
+			RunUntil(() => log.Entries().Length >= expected.Length);
+			for (int i = 0; i < 100; i++)
+			{
+				Thread.Sleep(2);
+				EngineLoop.Step(0.05f);
+			}
+			Assert.Equal(expected, log.Entries());
 		}
 
 		/// <summary>Runs frames until the condition holds (answers arrive from another thread).</summary>
@@ -588,14 +617,12 @@
 			// swapped for double quotes as Server does.
 			PlayerPreferencesSyncer.instance.applyLoadedPrefs(("{'success':true,'extra_data':[{'data_type':'TRAIL_DATA','challenges':[" +
 				"{'challenge_id':'challenge_1','trail_id':'" + TRAIL + "','score':3},{'challenge_id':'challenge_2','trail_id':'" + TRAIL + "','score':6}]}]}").Replace('\'', '"'));
-			List<string> sent = new List<string>();
+			RequestLog sent = new RequestLog();
 			Serve((page, fields) =>
 			{
 				if (page == "trailplayerinformation.php" && fields["action"] == Reporter.UPDATE_CHALLENGE_PROGRESSION)
 				{
-					// Sends are recorded under a lock, because the handler runs on HTTP threads
-					// while the test thread reads the list.
-					lock (sent) sent.Add(fields["challenge_id"] + "/" + fields["score"]);
+					sent.Add(fields["challenge_id"] + "/" + fields["score"]);
 				}
 				return null;
 			});
@@ -604,10 +631,9 @@
 				OpenTrail();
 				// A higher score is taken, as challenge 1 before it has reached its first target.
 				Assert.Equal(6, player.trailData.getTrailChallengeData("challenge_2", TRAIL).accumulated);
-				// Exactly one update is awaited. A second one, such as one for challenge 2, would
-				// leave the count at 2 and fail the wait.
-				RunUntil(() => { lock (sent) return sent.Count == 1; });
-				Assert.Equal("challenge_1/4", sent[0]);
+				// Exactly one update may come. A second one, such as one for challenge 2, would
+				// show up in the rounds that AssertSent goes on for.
+				AssertSent(sent, "challenge_1/4");
 				Assert.Equal(4, player.trailData.getTrailChallengeData("challenge_1", TRAIL).accumulated);
 			}
 			finally
@@ -620,14 +646,12 @@
 		}
 
 		/// <summary>
-		/// Nine spins of bet 1 on 10 lines add 10 each. The update sent after the eighth carries
-		/// 80, and the ninth spin alone sends nothing.
-		/// </summary>
-		[Fact]
-		public void ARaceSendsItsTotalsEveryEighthCountedSpin()
-		{
-			Prefab(TRAIL + "/RaceManager").AddComponent<RaceManager>();
-			List<string> updates = new List<string>();
+		/// Serves a ten minute race whose lowest bet is minRaceBet, and logs the total bet of each
+		/// update the game sends.
+		/// </summary>
+		static RequestLog ServeRace(int minRaceBet)
+		{
+			RequestLog updates = new RequestLog();
 			Serve((page, fields) =>
 			{
 				// Every race action other than update receives the race description, so a single
@@ -635,25 +659,69 @@
 				if (page != "PandaRace.php") return null;
 				if (fields["race_action"] == "update")
 				{
-					lock (updates) updates.Add(fields["total_bet"]);
+					updates.Add(fields["total_bet"]);
 					return null;
 				}
 				return "{'racePrizes':['1000'],'timeLeftInSeconds':600,'raceType':'wins','raceDescription':'d','infoPollInterval':600,'raceMachines':'reefs',"
-					+ "'maxRaceBet':1000,'minRaceBet':1,'raceTitle':'Race','raceID':'r1','playerGroupDetails':[]}";
+					+ "'maxRaceBet':1000,'minRaceBet':" + minRaceBet + ",'raceTitle':'Race','raceID':'r1','playerGroupDetails':[]}";
 			});
+			return updates;
+		}
+
+		/// <summary>Creates the race that ServeRace describes and waits until it is running.</summary>
+		RaceSideExperience JoinRace()
+		{
+			Prefab(TRAIL + "/RaceManager").AddComponent<RaceManager>();
+			RaceManager race = RaceManager.createRace(player, TRAIL);
+			// One manual poll fetches the race info that isRaceEnabled waits on.
+			race.pollInfoManualy();
+			RunUntil(() => race.isRaceEnabled);
+			return new RaceSideExperience(null, null, race);
+		}
+
+		static void SpinInRace(RaceSideExperience race, int spins, int bet)
+		{
+			for (int i = 0; i < spins; i++)
+			{
+				race.onSpinEnded(new SpinResult(null) { bet = bet, lines = 10 });
+			}
+		}
+
+		/// <summary>
+		/// Nine spins of bet 1 on 10 lines add 10 each. The update sent after the eighth carries
+		/// 80, and the ninth spin alone sends nothing.
+		/// </summary>
+		[Fact]
+		public void ARaceSendsItsTotalsEveryEighthCountedSpin()
+		{
+			RequestLog updates = ServeRace(1);
 			try
 			{
-				RaceManager race = RaceManager.createRace(player, TRAIL);
-				// One manual poll fetches the race info that isRaceEnabled waits on.
-				race.pollInfoManualy();
-				RunUntil(() => race.isRaceEnabled);
-				RaceSideExperience spins = new RaceSideExperience(null, null, race);
-				for (int i = 0; i < 9; i++)
-				{
-					spins.onSpinEnded(new SpinResult(null) { bet = 1, lines = 10 });
-				}
-				RunUntil(() => { lock (updates) return updates.Count == 1; });
-				Assert.Equal("80", updates[0]);
+				SpinInRace(JoinRace(), 9, 1);
+				AssertSent(updates, "80");
+			}
+			finally
+			{
+				Serve(null);
+			}
+		}
+
+		/// <summary>
+		/// Seven spins at the lowest bet of 10 add 100 each. Three spins at 5 do not count, so only
+		/// the next spin at 10 is the eighth, and its update carries 800.
+		/// </summary>
+		[Fact]
+		public void SpinsBelowTheRacesLowestBetBringItsUpdateNoNearer()
+		{
+			RequestLog updates = ServeRace(10);
+			try
+			{
+				RaceSideExperience race = JoinRace();
+				SpinInRace(race, 7, 10);
+				SpinInRace(race, 3, 5);
+				AssertSent(updates);
+				SpinInRace(race, 1, 10);
+				AssertSent(updates, "800");
 			}
 			finally
 			{
